These tests only prove the common path. The textured cube test checks some vertex positions and four face cells, but nothing about the triangle indices, the UV range, or whether rebuilding a cube after a cell changes replaces the mesh rather than growing it. The material test only covers a root that has its own renderer and no previous material. The circular buffer test skips an empty buffer, an exactly full buffer and a capacity of one. The console test never shows that destroying an unrelated object leaves a method valid. Cover these cases without loosening any existing check.

The cube test builds a mesh and checks the vertex, UV and triangle counts, the bounds size, the top four vertices at y 0.5 and vertices 8 to 11 at z -0.5. It then maps faces starting at 0, 4, 8 and 16 to 2 x 2 atlas cells. That catches a face in the wrong cell. It does not catch a triangle index pointing past the 24 vertices, a vertex that is unused, a UV outside the texture, or a bottom face placed at the wrong height. The test reads faces 0, 4 and 8 as top, bottom and front, since the cells set on those fields (3, 1 and 2) come out as (1, 1), (1, 0) and (0, 1). So vertices 4 to 7 should have y at -0.5, and that is cheap to pin down.

I add whole-mesh assertions after the existing cell check. Every vertex is a corner of a unit cube centred on the origin, so the absolute values of x, y and z are all 0.5. Every triangle index lies between 0 and 23. The 36 indices cover all 24 distinct vertices. Every UV lies in the closed range 0 to 1. I use System.Math.Abs from the standard library rather than relying on an engine helper the file has not called yet. Exact float equality is stricter here than the existing assertions, which compare 0.5 only to five decimal places.

The Cell helper checks that four UVs share one atlas cell, but four copies of the same point would pass it. A quad maps four distinct corners, so I add a check that the four UVs are distinct. Any inset the cube applies inside a cell keeps the corners apart, so this check should hold for a correct build and fail for a collapsed face.

Rebuilding is the case I expect to break first in practice. The editor path calls OnValidate, and a cell can change after the cube is loaded. If BuildCube appended to the mesh instead of replacing it, a second build would give 48 vertices, and no current test would notice. The new test sets up a cube the same way as J28: building mode, a 256 pixel texture, a mesh on the filter, then Engine.Load. It builds with the top cell at 3 and expects the top face in (1, 1). It then sets the top cell to 1 and builds twice. It expects the counts to stay at 24, 24 and 36 and the top face to move to (1, 0). I read the filter's sharedMesh again after rebuilding because J28 shows BuildCube hands the filter a new mesh rather than filling the asset, so a reference held from the first build could be stale.

For materials, J29 puts a renderer on the root and no previous material anywhere. A plausible weakness in a recursive setter is starting from the root's own renderer and stopping when the root has none, or skipping a renderer that already has a material. The new test has a root with no renderer and two children. One child has a MeshRenderer already holding a different material; the other has a SpriteRenderer. After MaterialRecursive.Set, both renderers found below the root must hold the new material, and there must be exactly two of them.

For the circular buffer, J30 covers partial fill and wrap after several overflows. It does not cover an empty buffer, whose Count should be 0. It does not cover the moment the buffer is exactly full, when [1, 2, 3] should come back in order before any wrap. It does not cover the first overwrite, after which one more Add of 4 gives [2, 3, 4]. A capacity of one is the smallest ring, where any off-by-one in the head index shows at once: adding 8 then 9 must leave only [9]. With the present lines none of these values is asserted anywhere.

In the console test, the destroyed-instance check only shows that destroying the bound object invalidates the method. If IsValid instead reported false whenever anything had been destroyed since it was made, the test would still pass. So before destroying the paddle, I create a second paddle, destroy it, run Engine.Frame, and assert the method bound to the first paddle is still valid. The original destroy, frame and false assertion follow unchanged.

I also reassert, at the end, that the static speed method with a null instance is still valid after the frame that destroyed the paddle. Static methods must not depend on the scene. The third line of the test checks this only before any objects exist.

Everything here calls only what the file already uses: Play.Empty, Engine.Building, Engine.Load, Engine.Frame, the Set helper on the cube component, BuildCube, MaterialRecursive.Set, the CircularBuffer constructor with Add, Count and the indexer, and ConsoleMethodInfo with IsValid. From xUnit I add only Assert.InRange, and from LINQ only Distinct. I add no new imports. Every existing assertion stays as it is.

New tests follow the existing naming, with the J number of the area they extend and a sentence-style name. That keeps them grouped with their siblings in a test runner without renumbering anything.

@@ -35,6 +35,35 @@
         Assert.All(mesh.vertices.Take(4), v => Assert.Equal(0.5f, v.y, 5));
         Assert.All(mesh.vertices.Skip(8).Take(4), v => Assert.Equal(-0.5f, v.z, 5));
         Assert.Equal(new[] { (1, 1), (1, 0), (0, 1), (0, 0) }, new[] { 0, 4, 8, 16 }.Select(i => Cell(mesh.uv.Skip(i).Take(4).ToArray())));
+        Assert.All(mesh.vertices.Skip(4).Take(4), v => Assert.Equal(-0.5f, v.y, 5));
+        Assert.All(mesh.vertices, v => Assert.Equal((0.5f, 0.5f, 0.5f), (System.Math.Abs(v.x), System.Math.Abs(v.y), System.Math.Abs(v.z))));
+        Assert.All(mesh.triangles, t => Assert.InRange(t, 0, 23));
+        Assert.Equal(24, mesh.triangles.Distinct().Count());
+        Assert.All(mesh.uv, uv => { Assert.InRange(uv.x, 0f, 1f); Assert.InRange(uv.y, 0f, 1f); });
+    }
+
+    [Fact]
+    public void J28_TexturedCubeRebuildsInPlaceWhenACellChanges()
+    {
+        Play.Empty();
+        Engine.Building = true;
+        Material material = new Material { mainTexture = new Texture2D(256, 256) };
+        GameObject go = new GameObject("Cube");
+        go.AddComponent<MeshFilter>().sharedMesh = new Mesh();
+        go.AddComponent<MeshRenderer>().sharedMaterial = material;
+        TexturedCube cube = go.AddComponent<TexturedCube>().Set("m_topTextureCell", 3);
+        Engine.Load();
+        cube.BuildCube();
+        Assert.Equal((1, 1), Cell(go.GetComponent<MeshFilter>().sharedMesh.uv.Take(4).ToArray()));
+
+        // A changed cell and repeated builds replace the mesh instead of growing it.
+        cube.Set("m_topTextureCell", 1);
+        cube.BuildCube();
+        cube.BuildCube();
+
+        Mesh mesh = go.GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal((24, 24, 36), (mesh.vertices.Length, mesh.uv.Length, mesh.triangles.Length));
+        Assert.Equal((1, 0), Cell(mesh.uv.Take(4).ToArray()));
     }
 
     /// <summary>The 2 x 2 atlas cell that holds all four UVs, column and row.</summary>
@@ -42,6 +71,7 @@
     {
         Assert.All(uvs, uv => Assert.Equal((int)(uvs[0].x * 2), (int)(uv.x * 2)));
         Assert.All(uvs, uv => Assert.Equal((int)(uvs[0].y * 2), (int)(uv.y * 2)));
+        Assert.Equal(4, uvs.Distinct().Count());
         return ((int)(uvs[0].x * 2), (int)(uvs[0].y * 2));
     }
 
@@ -63,6 +93,23 @@
     }
 
     [Fact]
+    public void J29_MaterialReplacesTheOldOneBelowARootWithoutARenderer()
+    {
+        Play.Empty();
+        GameObject root = new GameObject("Root");
+        GameObject first = new GameObject("First");
+        first.transform.SetParent(root.transform);
+        first.AddComponent<MeshRenderer>().sharedMaterial = new Material();
+        GameObject second = new GameObject("Second");
+        second.transform.SetParent(root.transform);
+        second.AddComponent<SpriteRenderer>();
+        Material material = new Material();
+        MaterialRecursive.Set(root, material);
+        Assert.Equal(2, root.GetComponentsInChildren<Renderer>().Length);
+        Assert.All(root.GetComponentsInChildren<Renderer>(), r => Assert.Same(material, r.sharedMaterial));
+    }
+
+    [Fact]
     public void J30_CircularBufferKeepsTheLastInOrder()
     {
         CircularBuffer<int> buffer = new CircularBuffer<int>(3);
@@ -74,6 +121,26 @@
             buffer.Add(i);
         }
         Assert.Equal(new[] { 5, 6, 7 }, Enumerable.Range(0, buffer.Count).Select(i => buffer[i]));
+    }
+
+    [Fact]
+    public void J30_CircularBufferWhenEmptyFullOrHoldingOne()
+    {
+        Assert.Equal(0, new CircularBuffer<int>(2).Count);
+
+        CircularBuffer<int> full = new CircularBuffer<int>(3);
+        for (int i = 1; i <= 3; i++)
+        {
+            full.Add(i);
+        }
+        Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, full.Count).Select(i => full[i]));
+        full.Add(4);
+        Assert.Equal(new[] { 2, 3, 4 }, Enumerable.Range(0, full.Count).Select(i => full[i]));
+
+        CircularBuffer<int> single = new CircularBuffer<int>(1);
+        single.Add(8);
+        single.Add(9);
+        Assert.Equal(new[] { 9 }, Enumerable.Range(0, single.Count).Select(i => single[i]));
     }
 
     [ConsoleMethod("speed", "Sets the speed")]
@@ -94,8 +161,14 @@
         Assert.False(new ConsoleMethodInfo(method, new System.Type[0], null, "id").IsValid());
         ConsoleMethodInfo info = new ConsoleMethodInfo(method, new System.Type[0], paddle, "id");
         Assert.True(info.IsValid());
+        // Destroying some other object leaves the method valid.
+        Paddle other = new GameObject("Other").AddComponent<Paddle>();
+        Object.Destroy(other.gameObject);
+        Engine.Frame();
+        Assert.True(info.IsValid());
         Object.Destroy(paddle.gameObject);
         Engine.Frame();
         Assert.False(info.IsValid());
+        Assert.True(new ConsoleMethodInfo(s_speed, new[] { typeof(float) }, null, "speed").IsValid());
     }
 }
